An event subscription on the device has a limited life. The monitor receives the remaining time with every pull, but only logs it. On a device that does not extend the subscription when it is pulled, monitoring runs into the end of the subscription, a pull fails, and listeners see monitoring stop even though nothing is wrong.

Monitoring should move to a fresh subscription before the current one runs out, without raising Stopped and Started in between. If the device refuses a second subscription, or only ever reports short lifetimes, monitoring should carry on as it does today.

ReceiveMessages creates one subscription and pulls from it until cancellation or an error. Every pull response brings a CurrentTime and a TerminationTime, and the only thing the loop does with them is format them into a debug line. No decision depends on how much of the subscription is left, so the loop keeps issuing pulls right up to the moment the device drops the subscription.

Some devices push the termination time forward on each pull, and for them this is harmless. Others keep the time they granted at the start. For those, a pull sooner or later addresses a subscription that no longer exists, and the device most likely answers with a fault. That ends the loop, the finally block tries to unsubscribe from something already gone, and Stopped is raised. Callers do subscribe to Stopped around their call to Run, so an expected expiry looks to them like a real interruption.

The natural remedy in this protocol would be a renew request. The lines I am working with show the pull-point client being used for pulling and unsubscribing, and I would have to check whether it offers a renew operation at all. Replacing the subscription needs only calls that this class already makes, and it works the same way on devices that handle renewal poorly, so I choose that.

A simpler form would be to return from ReceiveMessages when the end is near and let the outer loop start over. That would still raise Stopped and then Started for a routine event, and it would unsubscribe before the next subscription exists. I prefer to do the handover inside the pulling loop: create the new subscription first, and only then unsubscribe the old one. Started and Stopped then keep framing the whole monitoring session.

To make that possible, the setup at the start of ReceiveMessages becomes its own method, CreateSubscription, which returns a ready client, including the attempt to request a synchronization point. The unsubscribe code in the finally block becomes EndSubscription, with the same CancellationToken.None and the same habit of only logging a failure. ReceiveMessages keeps its signature, and its local client variable always holds the subscription in use, so the finally block ends the right one after any number of handovers.

The remaining life is the difference between the two times in the response. Both come from the device, so its clock being wrong against ours does not matter. I put both through ToServerTime, as the log line does already, and subtract before converting to local time. Subtracting local times could be an hour out across a daylight saving change. The text of the debug line stays as it is.

The margin has to cover one long poll that starts just before the limit, plus the time to set up the replacement. I take twice the current pull timeout. A pull that starts with slightly more than that margin and runs for its full timeout still leaves about one timeout for the handover. Because the margin is computed from _pullTimeOut after each pull, it shrinks along with the timeout if that is lowered for a device.

Take a pull timeout of 20 seconds and a fixed subscription of 300 seconds, with empty pulls that use their full time. After the first pull about 280 seconds remain, and after the thirteenth about 40. Under the present lines those 40 seconds are logged and pulling goes on until the subscription is gone. Under the new lines the first pull arms the replacement because 280 is more than 80, the thirteenth makes it due because 40 is not more than 40, and the next pass subscribes anew before it pulls.

The arming step is there for devices that only ever report short lifetimes. If a device says 30 seconds after every pull, a plain comparison with the margin would replace the subscription on each pass. With the new lines 30 never exceeds 80, so nothing is armed and the loop pulls as before. Arming at twice the margin, instead of just above it, also stops a device that hovers around 40 seconds from causing constant replacements because of rounding. The price is that subscriptions with a moderately short life may still run out as they do now. A termination time at or before the current time gives a zero or negative remainder, and that never arms anything either.

The handover must not make matters worse on a device that allows just one pull point at a time. There the second subscription request fails while the first is still good. ReplaceSubscription logs that failure and returns the existing client, so pulling continues on it until it ends in today's way. Arming is cleared after the attempt, so the refused request is not repeated on every pull; it becomes possible again only if a later pull reports a long lifetime.

Two kinds of failure must not be swallowed there. If the token has been cancelled, the catch block throws through ThrowIfCancellationRequested, so no further pull is started. An OutOfMemoryException is excluded by the exception filter and goes straight up. I deliberately do not filter on OperationCanceledException itself, because a transport could use that type for a timeout, and a timed-out replacement should not end monitoring that is still healthy.

I place the handover at the top of the loop, ahead of the stopwatch. By then the messages from the previous pull have been delivered, so listeners do not wait on the extra requests, and an empty pull that skips the rest of the pass needs no special treatment. Starting the stopwatch afterwards keeps the setup time out of the measured pull.

There are limits I accept. An event that the device queues on the old subscription after its last pull, but before the new one exists, is not fetched. The synchronization point requested on the new subscription should bring the current state of properties again, so listeners may see some state repeated, as probably happens now after any new subscription. Draining the old subscription after the switch would narrow the gap but could deliver the same event twice, and I do not think that is a better bargain.

Tests should pin down the order and the events. With a device stand-in that counts down from 300 seconds, the second create request must come before the first unsubscribe, and Started and Stopped must each fire once over the session. A device whose remaining time stays at 300 must see a single subscription, and so must one that always reports 30. When the second create request is refused, pulls must continue on the first client without another attempt. Cancelling after a handover must unsubscribe the new subscription, not the old one a second time.

@@ -2,7 +2,8 @@
  * Keeps an ONVIF pull-point event subscription running until cancelled and raises MessageReceived
  * for each batch of notification messages. Initialize stores the service path and configs, and Run
  * then loops: each pass calls ReceiveMessages, which creates a subscription and pulls from it
- * until cancellation or an error. ReceiveMessages always attempts to unsubscribe before returning.
+ * until cancellation or an error. A subscription that nears its end is replaced by a new one while
+ * pulling goes on. ReceiveMessages always attempts to unsubscribe before returning.
  * Run retries failures after a delay, which grows while no pull succeeds and is reset once one
  * does. PullMessages may lower the shared pull limit and pull timeout when the device reports its
  * maxima, and the lowered values persist for later subscriptions.
@@ -275,12 +276,11 @@
         }
 
         /// <summary>
-        /// Creates a pull-point subscription on the event service, connects a client to it and
-        /// pulls messages until cancellation or an error. The flag messageReceived is set after
-        /// every successful pull, which tells Run whether to reset its delay.
-        /// </summary>
-        private void ReceiveMessages(string servicePath, NetworkConfig networkConfig, ClientConfig clientConfig,
-            ref bool messageReceived, CancellationToken cancellationToken)
+        /// Creates a pull-point subscription on the event service and returns a client connected
+        /// to it.
+        /// </summary>
+        private PullPointSubscriptionServiceClient CreateSubscription(string servicePath, NetworkConfig networkConfig,
+            ClientConfig clientConfig, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -335,6 +335,71 @@
                 Logger.Default.LogDebug(exception);
             }
 
+            return pullPointSubscriptionClient;
+        }
+
+        /// <summary>
+        /// Unsubscribes the client's subscription. A failure is only logged.
+        /// </summary>
+        private void EndSubscription(PullPointSubscriptionServiceClient pullPointSubscriptionClient)
+        {
+            try
+            {
+                // Sent with CancellationToken.None so the unsubscribe still goes out after the
+                // run token has been cancelled.
+                pullPointSubscriptionClient.Unsubscribe(
+                    new UnsubscribeRequest
+                    {
+                        Unsubscribe = new Unsubscribe()
+                    },
+                    CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                Logger.Default.LogDebug(exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new subscription, ends the current one and returns the new client. If the
+        /// device refuses the new subscription, the current client is returned and stays in use.
+        /// </summary>
+        private PullPointSubscriptionServiceClient ReplaceSubscription(PullPointSubscriptionServiceClient current,
+            string servicePath, NetworkConfig networkConfig, ClientConfig clientConfig,
+            CancellationToken cancellationToken)
+        {
+            PullPointSubscriptionServiceClient replacement;
+
+            try
+            {
+                replacement = CreateSubscription(servicePath, networkConfig, clientConfig, cancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                Logger.Default.LogDebug(exception);
+                cancellationToken.ThrowIfCancellationRequested();
+                return current;
+            }
+
+            EndSubscription(current);
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Subscribes and pulls messages until cancellation or an error, replacing the subscription
+        /// when it nears its end. The flag messageReceived is set after every successful pull,
+        /// which tells Run whether to reset its delay.
+        /// </summary>
+        private void ReceiveMessages(string servicePath, NetworkConfig networkConfig, ClientConfig clientConfig,
+            ref bool messageReceived, CancellationToken cancellationToken)
+        {
+            var pullPointSubscriptionClient =
+                CreateSubscription(servicePath, networkConfig, clientConfig, cancellationToken);
+
+            var replacementArmed = false;
+            var replacementDue = false;
+
             try
             {
                 // Started is raised before the first pull. Stopped is raised in the finally block,
@@ -343,6 +408,16 @@
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // Done before the next pull, when the messages of the last one are delivered.
+                    if (replacementDue)
+                    {
+                        pullPointSubscriptionClient = ReplaceSubscription(
+                            pullPointSubscriptionClient, servicePath, networkConfig, clientConfig, cancellationToken);
+
+                        replacementArmed = false;
+                        replacementDue = false;
+                    }
+
                     var stopwatch = Stopwatch.StartNew();
 
                     // A new OperationContext for each pull, so the Response handed to listeners
@@ -356,9 +431,27 @@
 
                     messageReceived = true;
 
+                    var currentTime = clientConfig.ToServerTime(pullMessagesResponse.CurrentTime);
+                    var terminationTime = clientConfig.ToServerTime(pullMessagesResponse.TerminationTime);
+
                     Logger.Default.LogDebug(
-                        $"PullMessagesRequest CurrentTime = {clientConfig.ToServerTime(pullMessagesResponse.CurrentTime).ToLocalTime()} " +
-                        $"TerminationTime = {clientConfig.ToServerTime(pullMessagesResponse.TerminationTime).ToLocalTime()}");
+                        $"PullMessagesRequest CurrentTime = {currentTime.ToLocalTime()} " +
+                        $"TerminationTime = {terminationTime.ToLocalTime()}");
+
+                    // The margin covers one more long poll and the setup of the new subscription.
+                    var remaining = terminationTime - currentTime;
+                    var margin = TimeSpan.FromTicks(_pullTimeOut.Ticks * 2);
+
+                    // Armed only by a clearly longer lifetime, so a device that always reports a
+                    // short one does not get a new subscription on every pull.
+                    if (remaining > margin + margin)
+                    {
+                        replacementArmed = true;
+                    }
+                    else if (replacementArmed && remaining <= margin)
+                    {
+                        replacementDue = true;
+                    }
 
                     if (pullMessagesResponse.NotificationMessage == null ||
                         pullMessagesResponse.NotificationMessage.Length == 0)
@@ -394,22 +487,8 @@
             }
             finally
             {
-                try
-                {
-                    // Sent with CancellationToken.None so the unsubscribe still goes out after the
-                    // run token has been cancelled. Its own failure is only logged, which lets any
-                    // earlier exception carry on to Run.
-                    pullPointSubscriptionClient.Unsubscribe(
-                        new UnsubscribeRequest
-                        {
-                            Unsubscribe = new Unsubscribe()
-                        },
-                        CancellationToken.None);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Default.LogDebug(exception);
-                }
+                // Only logs its own failure, which lets any earlier exception carry on to Run.
+                EndSubscription(pullPointSubscriptionClient);
 
                 Stopped?.Invoke(this, EventArgs.Empty);
             }
